When a player is eliminated, their profile panel still looks partly in play: the turn colour, running timer, starting marker and insurance can all stay on, and the name, picture and ring keep full colour. Make elimination take over the whole panel. While it lasts, show the name bar as inactive, stop the timer, hide the marker and insurance, and fade the name, picture and ring to a darker look that designers can tune. If elimination is lifted, bring back whatever was last assigned, including values assigned meanwhile. Flags must still read back what was set.

The setter for isEliminated stores the flag and then toggles four objects: the eliminated indicator, the chat button in remote games, the bankroll label and the rank. It does not touch the name bar, the player timer, the starting marker or the insurance indicator. Those belong to other members, and none of those members looks at whether the player is out. The panel therefore shows a mixture of two states as soon as elimination overlaps with anything else.

The clearest case is a player who goes out during their own turn. With isActive set to true, the bar takes activeColor and the timer is enabled. Setting isEliminated to true next leaves both as they are, so the indicator says the player is out while the bar is still lit and the timer component is still on. Only a later isActive of false cleans that up. The reverse order is no better, because the isActive setter lights the bar for an eliminated player without question.

Insurance has the same hole. SetInsurance(50) followed by elimination hides the bankroll but leaves the 50 on the panel, because only ClearInsurance and Start ever hide that indicator. A SetInsurance call that arrives after the elimination also shows the amount. The starting marker simply mirrors its own flag.

I could ask callers to tidy up by setting isActive to false and clearing insurance when someone goes out. GameViewController assigns isActive and isStartingPlayer by comparing player ids and passes insurance amounts in from the board, so a one-time cleanup there could be undone by its next assignment. The precedence rule belongs in the panel, which holds all three flags and every reference involved.

So I separate what was assigned from what is shown. Each flag keeps its backing field exactly as set, and the getters keep returning it. Small refresh methods work out the visible result: the highlight is on when the player is active and not eliminated, and the marker follows the same rule with its own flag. The isActive and isStartingPlayer setters call their refresh method, so for a player who is still in, they produce the same colours, timer state and marker state as today.

Overwriting _isActive with false on elimination would be shorter, but it would lose information. If the elimination is lifted, nothing would be left to restore, and a caller reading isActive would get a value it never set. With the derived approach, active then eliminated gives inActiveColor and a disabled timer while isActive still reads true. Lifting the elimination gives activeColor and an enabled timer again. The timer refills its bar when it is enabled, so a returning player starts with a full bar, which seems reasonable for someone put back into a turn.

Insurance has no backing value to derive from, since the amount goes straight into the indicator. I need to remember the last amount and whether there is one. SetInsurance records both and calls Show only if the player is in; ClearInsurance forgets them and hides as before. For the earlier example, 50 disappears on elimination and comes back if that is lifted. If 80 is assigned in between, 80 comes back. If the insurance is cleared in between, nothing does. The error logged for a missing indicator stays as it is.

The isEliminated setter should refresh the other visuals only when the value really changes. Start assigns false to a flag that is normally already false, and an unconditional refresh would paint the name bar with inActiveColor at that moment, which does not happen today. It would also call Show again for insurance that is already displayed, and that might replay some effect inside the indicator. The four toggles already in the setter stay unconditional. Start goes through ClearInsurance, so a remembered amount cannot outlive the reset that Start already performs.

The darker look applies to the name label, the profile picture and the ring. All three are UI graphics with a color property, so one small array can cover them. I multiply each graphic's own colour by a tint instead of assigning a flat grey, so a coloured name keeps its hue. The tint and the fade duration are serialized with defaults, which means existing panels need no setup and designers can still adjust them.

For the fade I prefer a short Update over a coroutine. A coroutine cannot start on an inactive object and dies halfway if the object is deactivated, so it would need extra code to finish or restart. Update compares the current dim amount with its target and returns at once when they match. If the panel is switched off during a fade, it carries on when the panel is switched back on. The cost is one float comparison per panel per frame once the fade has settled.

With a duration of 0.4 seconds and frames of 0.1 seconds, each frame moves the amount by 0.25. A white picture under a tint of 0.45 has channel values of about 0.86 after the first frame and 0.45 after the fourth. Reversing midway starts from the current amount, so there is no jump. A duration of zero or less makes the step 1, which switches the look in a single frame. The fade uses scaled time, so it waits while the time scale is zero.

The undimmed colours have to be read at the right moment. Reading them whenever the amount is about to leave zero means any colour set during play is respected, and a second elimination reads them afresh. Returning to zero writes back exactly the captured values. The limit is that a colour written from elsewhere while the panel is dimmed gets overwritten when the elimination is lifted; assigning a new sprite is safe, because a sprite does not carry the image's colour.

DealerProfileController derives from this class and has its own Start, so I should not rely on this Start to prepare anything. Capturing colours lazily avoids that dependency. Update does reach the dealer's panel unless that class declares its own, but with the flag false and the amount at zero it returns straight away. Every refresh method reachable from elimination tolerates a missing timer, marker or insurance indicator; the name bar stays required, as it already is for isActive.

Tests should pin down both orders of turn and elimination, checking the bar colour, the timer's enabled state and the value isActive returns. They should cover insurance set before, replaced during and cleared during an elimination, and the marker assigned while the player is out. For the fade, they should check that the end colour is the base times the tint, that the original colours return exactly after a full fade back, and that a zero duration finishes in one frame. A final check is that assigning false to a panel that was never eliminated leaves its name bar colour alone.

@@ -2,8 +2,10 @@
  * Drives one player's profile panel from game events. Each public setter pushes a value straight
  * into a referenced label, image or child component, and most skip references left unassigned, so
  * a panel may omit those parts. The three flags keep their value in a backing field and update the
- * linked visuals in the same assignment. Start puts the panel into a not-eliminated, no-insurance
- * state.
+ * linked visuals in the same assignment, apart from the eliminated tint, which Update fades in and
+ * out. Elimination outranks the rest: while it is set, the turn highlight, the starting marker and
+ * the insurance are held back, and what was last assigned is shown again once it is lifted.
+ * Start puts the panel into a not-eliminated, no-insurance state.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,12 @@
     [SerializeField]
     UnityEngine.UI.Image playerRingImage;
 
+    [SerializeField, Header("Eliminated look"), Tooltip("Multiplied into the name, picture and ring colors")]
+    Color eliminatedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    [SerializeField, Tooltip("Seconds for the full fade; zero switches at once")]
+    float eliminatedFadeDuration = 0.4f;
+
     [SerializeField, Header("Prefabs")]
     GameObject[] PlaceHeaders;
 
@@ -59,10 +67,41 @@
 
     bool _isEliminated = false;
 
+    // The insurance last assigned, kept so it can come back when an elimination is lifted.
+    bool _hasInsurance = false;
+    int _insuranceAmount = 0;
+
+    // 0 shows the name, picture and ring in their own colors, 1 shows them fully tinted.
+    float _dimAmount = 0f;
+    UnityEngine.UI.Graphic[] _dimmedGraphics;
+    Color[] _undimmedColors;
+
     void Start()
     {
         isEliminated = false;
-        insuranceIndicator.Hide();
+        ClearInsurance();
+    }
+
+    void Update()
+    {
+        float targetDim = _isEliminated ? 1f : 0f;
+        if (_dimAmount == targetDim)
+        {
+            return;
+        }
+
+        if (_dimAmount == 0f)
+        {
+            CaptureUndimmedColors();
+        }
+
+        float step = 1f;
+        if (eliminatedFadeDuration > 0f)
+        {
+            step = Time.deltaTime / eliminatedFadeDuration;
+        }
+        _dimAmount = Mathf.MoveTowards(_dimAmount, targetDim, step);
+        ApplyDim();
     }
 
     public bool isActive
@@ -71,27 +110,11 @@
         {
             return _isActive;
         }
-        // Also toggles the player timer, whose OnEnable refills its bar and whose OnDisable stops
-        // its low-time sound and empties the bar.
+        // The flag keeps what was assigned, even while an elimination holds the highlight back.
         set
         {
             _isActive = value;
-            if (_isActive)
-            {
-                playerNameBgImage.color = activeColor;
-                if (playerTimer != null)
-                {
-                    playerTimer.enabled = true;
-                }
-            }
-            else
-            {
-                playerNameBgImage.color = inActiveColor;
-                if (playerTimer != null)
-                {
-                    playerTimer.enabled = false;
-                }
-            }
+            RefreshTurnHighlight();
         }
     }
 
@@ -105,10 +128,7 @@
         set
         {
             _isStartingPlayer = value;
-            if (StartingPlayerMarker != null)
-            {
-                StartingPlayerMarker.SetActive(_isStartingPlayer);
-            }
+            RefreshStartingMarker();
         }
     }
 
@@ -120,6 +140,7 @@
         }
         set
         {
+            bool changed = _isEliminated != value;
             _isEliminated = value;
             eliminatedIndicator.SetActive(_isEliminated);
             // The chat button is toggled only in remote games; in other game types its visibility
@@ -130,6 +151,50 @@
             }
             bankrollLabel.gameObject.SetActive(!_isEliminated);
             playerRank.gameObject.SetActive(!_isEliminated);
+            // Assigning the same value again must not repaint the name bar or re-show insurance.
+            if (changed)
+            {
+                RefreshTurnHighlight();
+                RefreshStartingMarker();
+                RefreshInsurance();
+            }
+        }
+    }
+
+    // Also toggles the player timer, whose OnEnable refills its bar and whose OnDisable stops
+    // its low-time sound and empties the bar.
+    void RefreshTurnHighlight()
+    {
+        bool showActive = _isActive && !_isEliminated;
+        playerNameBgImage.color = showActive ? activeColor : inActiveColor;
+        if (playerTimer != null)
+        {
+            playerTimer.enabled = showActive;
+        }
+    }
+
+    void RefreshStartingMarker()
+    {
+        if (StartingPlayerMarker != null)
+        {
+            StartingPlayerMarker.SetActive(_isStartingPlayer && !_isEliminated);
+        }
+    }
+
+    void RefreshInsurance()
+    {
+        if (insuranceIndicator == null || !_hasInsurance)
+        {
+            return;
+        }
+
+        if (_isEliminated)
+        {
+            insuranceIndicator.Hide();
+        }
+        else
+        {
+            insuranceIndicator.Show(_insuranceAmount);
         }
     }
 
@@ -214,13 +279,19 @@
 
     /// <summary>
     /// Unlike the other setters, a missing indicator here is logged as an error rather than
-    /// silently skipped.
+    /// silently skipped. While the player is eliminated the amount is only remembered, and it
+    /// appears if the elimination is lifted.
     /// </summary>
     public void SetInsurance(int amount)
     {
         if (insuranceIndicator != null)
         {
-            insuranceIndicator.Show(amount);
+            _hasInsurance = true;
+            _insuranceAmount = amount;
+            if (!_isEliminated)
+            {
+                insuranceIndicator.Show(amount);
+            }
         }
         else
         {
@@ -230,6 +301,8 @@
 
     public void ClearInsurance()
     {
+        // Forget the amount too, so lifting an elimination does not bring it back.
+        _hasInsurance = false;
         // Hiding deactivates the indicator's whole object, label included.
         insuranceIndicator.Hide();
     }
@@ -242,4 +315,34 @@
     {
         ChatController.ShowEmote(id, emoteReferencePoint);
     }
+
+    // Read each time the fade leaves zero, so colors changed during play are the ones restored.
+    void CaptureUndimmedColors()
+    {
+        if (_dimmedGraphics == null)
+        {
+            _dimmedGraphics = new UnityEngine.UI.Graphic[] { nameLabel, playerProfileImage, playerRingImage };
+            _undimmedColors = new Color[_dimmedGraphics.Length];
+        }
+
+        for (int i = 0; i < _dimmedGraphics.Length; i++)
+        {
+            if (_dimmedGraphics[i] != null)
+            {
+                _undimmedColors[i] = _dimmedGraphics[i].color;
+            }
+        }
+    }
+
+    void ApplyDim()
+    {
+        for (int i = 0; i < _dimmedGraphics.Length; i++)
+        {
+            if (_dimmedGraphics[i] != null)
+            {
+                Color tinted = _undimmedColors[i] * eliminatedTint;
+                _dimmedGraphics[i].color = Color.Lerp(_undimmedColors[i], tinted, _dimAmount);
+            }
+        }
+    }
 }
